Saving a mixed set of adhesion lines always sends the new records first and the updated ones after, whatever order the caller supplied. A caller holding both kinds therefore cannot line the saved records up with its own objects by position, which matters most for new lines, whose idId is still zero. Let callers ask for their own order to be kept. Saves that do not ask must behave as today.

Sauvegarder splits its input on idId. Objects with zero are projected into fresh BRIDATOEnrAdhesion_ligne records, and that list is built first. A second loop then walks listeAMaJ, finds each loaded record by key, copies the values over and appends it. The array given to SauvegardeEnregistrements is therefore grouped by kind, and the position an object had in objets is lost as soon as both kinds are present. An updated line can still be matched through its idId, but a new one has only zero to offer, so position is the natural way to pair it with its record.

The grouping comes only from having two separate passes, one per kind. The work done per object is almost the same in both: obtain a record, call CopierValeursVersEnr, keep the result. I can use one loop that picks the record according to idId and let the sequence it walks decide the order. By default that sequence is the zero objects followed by listeAMaJ, which is exactly today's order; on request it is objets itself. Sorting the array after the save would be weaker, because new records would have to be traced back to objects that carry no key. Changing the order for everyone would be simpler, but a caller may rely on new records coming first, so I make it an optional parameter, conserverOrdre, that defaults to false.

Take idIds 5, 0, 9, 0. The present code sends new, new, 5, 9, where the two new records stand for the second and fourth objects. The default still sends that. With conserverOrdre set to true the array is 5, new, 9, new, so index 1 belongs to the second object and index 3 to the fourth. For 0, 0 or for 5, 9 both settings give the same array, since only one kind is present. New records also keep their order relative to each other in either mode.

The other cases stay put. Null or empty input still returns an empty array before any of this runs. A nonzero idId with no loaded record still fails in First, in both modes, before anything is sent to be saved. The same nonzero idId given twice still puts the same loaded record in the array twice. One point has to be checked: the option controls the order sent, and the returned array matches it only if SauvegardeEnregistrements gives records back in the order it receives them. It probably does, but the parameter's description should promise only the order of sending.

The opening comment says that both sets go in one array and the worked example describes the order, so both need to mention the choice. A test should pin the mixed input above in both modes, checking values as well as positions, and should confirm that a call without the argument still puts new records first.

@@ -3,7 +3,8 @@
  * with idId as the link between each object and its BRIDATOEnrAdhesion_ligne record. Deletion
  * finds stored records through key-only filters and removes what it finds. Saving sorts objects by
  * idId: zero means insert a new record, nonzero means update the record loaded for that key, and
- * both sets go to SauvegardeEnregistrements in one array.
+ * both sets go to SauvegardeEnregistrements in one array, new records first unless the caller asks
+ * to keep the order of its objects.
  */
 using System.Collections.Generic;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -36,7 +37,13 @@
     /// <summary>
     /// Sauvegarde les enregistrements depuis les objets métier
     /// </summary>
-    internal static BRIDATOEnrAdhesion_ligne[] Sauvegarder(this BRIDATOTableAdhesion_ligne table, IEnumerable<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion_ligne> objets)
+    /// <param name="table">Table des enregistrements</param>
+    /// <param name="objets">Objets métier à sauvegarder</param>
+    /// <param name="conserverOrdre">
+    /// true pour envoyer les enregistrements à la table dans l'ordre des objets,
+    /// false pour envoyer les nouveaux enregistrements en premier
+    /// </param>
+    internal static BRIDATOEnrAdhesion_ligne[] Sauvegarder(this BRIDATOTableAdhesion_ligne table, IEnumerable<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion_ligne> objets, bool conserverOrdre = false)
     {
       // Null or empty input yields an empty array rather than null, and the table is not touched.
       if (objets == null || !objets.Any()) return new BRIDATOEnrAdhesion_ligne[0];
@@ -44,20 +51,20 @@
       List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion_ligne> listeAMaJ = objets.Where(obj => obj.idId != 0).ToList();
       List<int> listeCles = listeAMaJ.Select(o => o.idId).ToList();
       BRIDATOEnrAdhesion_ligne[] listeEnr = table.RecupererParListeCles(listeCles);
-      // Example: idIds {0, 5, 0, 9} give two new records here; records 5 and 9 are appended by the
-      // loop below, so the array sent to the table is ordered new, new, 5, 9.
-      List<BRIDATOEnrAdhesion_ligne> sauvegardes = objets.Where(obj => obj.idId == 0).Select(o =>
+      // Example: idIds {0, 5, 0, 9} are sent to the table as new, new, 5, 9 by default, and as
+      // new, 5, new, 9 when conserverOrdre is true.
+      IEnumerable<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion_ligne> objetsOrdonnes = conserverOrdre
+        ? objets
+        : objets.Where(obj => obj.idId == 0).Concat(listeAMaJ);
+
+      List<BRIDATOEnrAdhesion_ligne> sauvegardes = new List<BRIDATOEnrAdhesion_ligne>();
+      foreach (var obj in objetsOrdonnes)
       {
-        BRIDATOEnrAdhesion_ligne enr = new BRIDATOEnrAdhesion_ligne();
-        o.CopierValeursVersEnr(ref enr);
-        return enr;
-      }).ToList();
-
-      foreach (var obj in listeAMaJ)
-      {
-        BRIDATOEnrAdhesion_ligne enr1 = listeEnr.First(enr => enr.idId == obj.idId);
-        obj.CopierValeursVersEnr(ref enr1);
-        sauvegardes.Add(enr1);
+        BRIDATOEnrAdhesion_ligne enr = obj.idId == 0
+          ? new BRIDATOEnrAdhesion_ligne()
+          : listeEnr.First(e => e.idId == obj.idId);
+        obj.CopierValeursVersEnr(ref enr);
+        sauvegardes.Add(enr);
       }
 
       return table.SauvegardeEnregistrements(sauvegardes.ToArray());
